The berserk test stops checking once the berserk time ends. Nothing shows that the cooldown outlasts the page, that a click in that gap is refused, or that lvguang is off after launch and comes back when the cooldown ends. The airship test already checks all of this.

The berserk test sets a one-second berserk, clicks, and checks the page, the music, the triggers and the counter. After 0.1 s it reads a slider value of 0.9995. It also checks that a second click during the berserk changes neither the counter nor the trigger count. After Engine.Run(1) it checks that the page has closed and level 1 music is playing. It never reads button.lvguang, and it never looks at the stretch between the page closing and the cooldown ending. That stretch is where a launch could slip through if the button wrongly tied its readiness to the page and not to the slider.

I follow the airship test's pattern. Before the click, lvguang should be on, because Engine.Run(0.1f) has already run. Right after the click it should be off. A slider value of 0.9995 after 0.1 s fits a cooldown of 200 s (1 - 0.1 / 200), in the same way that the airship's 0.95 fits 10 s. The button probably uses the same lvguang field as openFeiTing, and I write the checks on that basis. I do not test a second launch after the cooldown. The test never sets any stored berserk count, so a relaunch would depend on storage the test does not control.

Timing from the click is 0.1 s plus 1 s, so 1.1 s have passed when the page closes. A click at that point must leave obj_kuangbao inactive, keep get6Renwu1() + get6Renwu2() at 1, and leave level 1 music playing. lvguang must still be off. Engine.Run(198.5f) brings the time to 199.6 s, which is still inside the cooldown, so lvguang stays off. A further Engine.Run(0.5f) brings it to 200.1 s, and lvguang must be on. I keep these margins wide enough that rounding in the accumulated run time cannot flip either check.

If the button judged readiness by obj_kuangbao, the click at 1.1 s would reopen the page and raise the counter to 2. With the new checks, that case now fails, while correct behaviour passes: the page stays closed, the counter stays at 1, and lvguang returns only after 200 s. No existing assertion changes.

@@ -90,9 +90,11 @@
         Engine.Run(0.1f);
         // Level 2 music is started so the click can be seen to stop it in favour of kuangbaoMusic.
         sound.playLevel2Music();
+        Assert.True(button.lvguang.activeSelf);
 
         click(button);
         Assert.True(button.obj_kuangbao.activeSelf);
+        Assert.False(button.lvguang.activeSelf);
         Assert.True(sound.kuangbaoMusic.isPlaying);
         Assert.False(sound.level2Music.isPlaying);
         Assert.Equal(new[] { "play" }, util.KBSetup.triggers);
@@ -111,5 +113,18 @@
         Assert.False(button.obj_kuangbao.activeSelf);
         Assert.True(sound.level1Music.isPlaying);
         Assert.False(sound.kuangbaoMusic.isPlaying);
+
+        // The page closing does not end the cooldown. 0.9995 above equals 1 - 0.1 / 200, so the
+        // cooldown lasts 200 s from the click, and 1.1 s of it have passed here. A click now must
+        // neither reopen the page nor count again, and lvguang stays off until the 200 s are over.
+        click(button);
+        Assert.False(button.obj_kuangbao.activeSelf);
+        Assert.Equal(1, game.get6Renwu1() + game.get6Renwu2());
+        Assert.True(sound.level1Music.isPlaying);
+        Assert.False(button.lvguang.activeSelf);
+        Engine.Run(198.5f);
+        Assert.False(button.lvguang.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(button.lvguang.activeSelf);
     }
 }
